In the dialog for additional employee records, selecting a row immediately links or unlinks that employee on the server. A misclick is therefore live at once, and the only way back is to find the same person in the other list, possibly after switching to another client.

Pressing Ctrl+Z in the dialog should take back the most recent change made there, and pressing it again the one before, until nothing from this session is left. A selection of several rows counts as one change. Additions that have been taken back should no longer count towards the reminder on leaving.

Both selection handlers act the moment a row is selected. For every non-null entry in `e.AddedItems` they build an `ExtrasRequest` with the login number, the row's `MandantLfdNr` and its `InternetMandantMitarbeiterLfdNr`, and pass it to `WebApiExtras.Execute`. The header comment says the same: every change goes straight to the web API and nothing is held back until the dialog closes. There is no confirmation, so one stray click changes the links of a login.

Nothing in the handlers remembers what was sent. Once `RefreshMitarbeiter` has run, the user has to work out which row moved and select it on the other side. For an unlinked employee of a different client, that probably means picking that client first. The dialog itself has all the facts needed to reverse the step, so it should offer that.

One alternative is to collect changes and send them only on leaving. That would overturn the design the header describes, and the lists reloaded from the server would no longer match what the user has chosen. A confirmation before each request would slow down every correct click to guard against the rare wrong one. Sending the opposite request afterwards fits what exists: the add and remove commands take the same three numbers, so a step is reversed by the same request under the other command.

I therefore keep a stack of changes for the life of the dialog. Each entry holds the direction, the rows that were sent and the value `IsAdd` had beforehand. Ctrl+Z pops the top entry, sends the opposite command for each of its rows and reloads once. Since request building is now needed for both directions and for taking back, it moves into one helper, `SendMitarbeiter`, and the two handlers stop carrying their own copies of it.

Take a login where the user selects a linked row with `MandantLfdNr` 12 and `InternetMandantMitarbeiterLfdNr` 345. Under the present lines one `RemoveSecondMitarbeiterMitarbeiterportal` request goes out with 12 and 345, the lists reload, and Ctrl+Z has no handler here. Under the new lines the same request goes out, and the row is also kept. Ctrl+Z then sends `AddSecondMitarbeiterMitarbeiterportal` with 12 and 345 and reloads. The client number comes from the stored row, so this works even if another client has been picked in between.

A selection of several rows is one user action, so it should be one step. If rows 345 and 346 arrive together in `AddedItems`, both end up in the same entry, and one Ctrl+Z sends two opposite requests followed by a single reload. Undoing them one at a time would leave the user guessing how often to press the key.

The reload needs care. `RefreshMitarbeiter` empties both lists, and clearing a list with a selected row probably raises the selection event again with only removed items. An entry pushed for such an event would be empty, and the next Ctrl+Z would appear to do nothing. So an entry goes onto the stack only when its first row has actually been sent. This also means that if a later row in the same selection throws, the rows sent before it can still be taken back.

`IsAdd` is the other piece of state. Its comment says it is never reset, and that `OnZurueckClick` reads it to decide on the reminder. If someone links an employee by mistake and takes it back, a reminder about that addition makes no sense. Restoring the value from before the step handles this: with `IsAdd` false, adding one row makes it true, and Ctrl+Z makes it false again. If an earlier addition still stands, the saved value was already true and stays true. Taking back a removal does not turn it on either, because that only restores a link that existed before. The comment has to change accordingly.

Where to listen for the key is less obvious than it looks. After a click, the row holding keyboard focus disappears with the reload, and WPF may then move focus to the root of the hosting window, which lies above this dialog's own content. A handler on the dialog alone could miss the key at exactly the moment it is needed most. So in the `Loaded` handler I attach to the window returned by `Window.GetWindow(this)`, falling back to the dialog itself. Because `Loaded` can fire more than once, I detach before attaching so that one key press never undoes two steps.

I use `KeyDown` rather than the preview event, so a text box that handles Ctrl+Z for its own text keeps priority. Repeats from a held key are ignored, because every step means server requests and holding the key slightly too long should not unwind the whole session. With nothing left to take back, the handler leaves the event unhandled and sends nothing.

There is one limit I accept. The handlers ignore the result of `Execute` today, and I keep it that way, so a change the server refused is still remembered. Taking it back would send a removal for a link that was never made, or an addition for one that still exists. Both are probably harmless on the server, but that has to be checked. The page that opens the dialog passes the model and the selected login, and that call needs nothing new.

A test should pin down the order and content of the requests: add one row, remove another, press Ctrl+Z twice, and expect an add for the second and then a remove for the first, each with its own client and employee numbers. It should also check that a two-row selection is reversed by one key press, that an event with empty `AddedItems` leaves no step behind, and that `IsAdd` returns to false only once every addition has been taken back. The focus behaviour right after a click is best tried by hand in the running dialog.

@@ -4,10 +4,13 @@
  * API as one request per row, and then RefreshMitarbeiter reloads both lists from the server;
  * nothing is held back until the dialog closes. The client whose employees are listed is either
  * one picked in a separate selection dialog or, until one is picked, the model's current client.
+ * Ctrl+Z takes back the changes made in this dialog, latest first, by sending the opposite requests.
  * Leaving through "Zurück" sends an exit request for the login and may show a reminder first.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.ExtrasModel;
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
@@ -23,11 +26,14 @@
     public partial class DlgExtrasMehrerePersonalnummern : MyRadWindowBase
     {
         /// <summary>
-        /// Set to true by any successful pass through the add handler and never reset afterwards.
+        /// Set to true by any successful pass through the add handler. Taking a change back restores
+        /// the value from before that change.
         /// OnZurueckClick reads it to decide whether to show the reminder.
         /// </summary>
         public bool IsAdd;
 
+        // Changes sent to the server in this dialog session, latest on top.
+        readonly Stack<Aenderung> _aenderungen = new Stack<Aenderung>();
         readonly ModelExtrasZugriffsrechteKanzlei _model;
         RadObservableCollection<DataExtrasZugriffLoginMandant> _userSelected;
         RadObservableCollection<DataExtrasZugriffLoginMandant> _userNotSelected;
@@ -66,6 +72,12 @@
 
         private void DlgExtrasMehrerePersonalnummern_Loaded(object sender, RoutedEventArgs e)
         {
+            // Listens on the hosting window, because the focus can leave the dialog's content when
+            // a reload removes the focused row. Loaded can fire again, so detach first.
+            UIElement keySource = (UIElement)Window.GetWindow(this) ?? this;
+            keySource.KeyDown -= OnDialogKeyDown;
+            keySource.KeyDown += OnDialogKeyDown;
+
             RefreshMitarbeiter();
         }
 
@@ -81,6 +93,7 @@
 
         private void OnUnSelectMitarbeiter_Click(object sender, SelectionChangedEventArgs e)
         {
+            Aenderung aenderung = new Aenderung { WasAdd = false, IsAddBefore = IsAdd };
             // Each newly selected row becomes its own remove request for this login, carrying that
             // row's client and employee numbers. Null entries are skipped. One reload follows
             // after all of the rows have been sent.
@@ -88,12 +101,7 @@
             {
                 if (item != null)
                 {
-                    ExtrasRequest extrasRequest = new ExtrasRequest();
-                    extrasRequest.ZugriffLoginLfdNr = AktZugriffLogin.ZugriffLoginLfdNr;
-                    extrasRequest.MandantLfdNrRequest = item.MandantLfdNr;
-                    extrasRequest.MandantMitarbeiterLfdNr = item.InternetMandantMitarbeiterLfdNr;
-
-                    WebApiExtras.Execute(ExtrasRequest.eCommand.RemoveSecondMitarbeiterMitarbeiterportal, extrasRequest);
+                    ExecuteAenderung(aenderung, item);
                 }
             }
 
@@ -102,16 +110,12 @@
 
         private void OnSelectMitarbeiter_Click(object sender, SelectionChangedEventArgs e)
         {
+            Aenderung aenderung = new Aenderung { WasAdd = true, IsAddBefore = IsAdd };
             foreach (DataExtrasZugriffLoginMandant item in e.AddedItems)
             {
                 if (item != null)
                 {
-                    ExtrasRequest extrasRequest = new ExtrasRequest();
-                    extrasRequest.ZugriffLoginLfdNr = AktZugriffLogin.ZugriffLoginLfdNr;
-                    extrasRequest.MandantLfdNrRequest = item.MandantLfdNr;
-                    extrasRequest.MandantMitarbeiterLfdNr = item.InternetMandantMitarbeiterLfdNr;
-
-                    WebApiExtras.Execute(ExtrasRequest.eCommand.AddSecondMitarbeiterMitarbeiterportal, extrasRequest);
+                    ExecuteAenderung(aenderung, item);
                     // Marks that at least one link was added in this dialog session, for the
                     // reminder in OnZurueckClick.
                     IsAdd = true;
@@ -119,6 +123,64 @@
             }
 
             RefreshMitarbeiter();
+        }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not unwind the whole session, so repeats are ignored.
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat || _aenderungen.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            UndoLastAenderung();
+        }
+
+        private void UndoLastAenderung()
+        {
+            Aenderung aenderung = _aenderungen.Pop();
+            foreach (DataExtrasZugriffLoginMandant row in aenderung.Rows)
+            {
+                SendMitarbeiter(row, !aenderung.WasAdd);
+            }
+
+            IsAdd = aenderung.IsAddBefore;
+            RefreshMitarbeiter();
+        }
+
+        private void ExecuteAenderung(Aenderung aenderung, DataExtrasZugriffLoginMandant row)
+        {
+            SendMitarbeiter(row, aenderung.WasAdd);
+            // Remembered with its first sent row, so selection events without new rows leave no
+            // empty step behind.
+            if (aenderung.Rows.Count == 0)
+            {
+                _aenderungen.Push(aenderung);
+            }
+            aenderung.Rows.Add(row);
+        }
+
+        private void SendMitarbeiter(DataExtrasZugriffLoginMandant row, bool add)
+        {
+            ExtrasRequest extrasRequest = new ExtrasRequest();
+            extrasRequest.ZugriffLoginLfdNr = AktZugriffLogin.ZugriffLoginLfdNr;
+            extrasRequest.MandantLfdNrRequest = row.MandantLfdNr;
+            extrasRequest.MandantMitarbeiterLfdNr = row.InternetMandantMitarbeiterLfdNr;
+
+            WebApiExtras.Execute(add
+                ? ExtrasRequest.eCommand.AddSecondMitarbeiterMitarbeiterportal
+                : ExtrasRequest.eCommand.RemoveSecondMitarbeiterMitarbeiterportal, extrasRequest);
+        }
+
+        /// <summary>
+        /// One selection made by the user, with all rows that were sent for it.
+        /// </summary>
+        private sealed class Aenderung
+        {
+            public bool WasAdd;
+            public bool IsAddBefore;
+            public readonly List<DataExtrasZugriffLoginMandant> Rows = new List<DataExtrasZugriffLoginMandant>();
         }
 
         private void RefreshMitarbeiter()
